When Steam answers our lobby request with an error, the load goes straight on solo, even when the error is one that usually clears a moment later: Steam busy, a timeout on Steam's side, no connection to Steam's servers, a rate limit. A player who wants friends to be able to join then has to quit to the menu and load again just to get a lobby. Errors like these should get a few more tries after a short pause before falling back to solo. Players should be able to set how many retries are made, or turn retrying off.

When StartGame is called outside a lobby, the prefix now sets the pending-load flags, calls lobby.CreateLobby() once and starts WaitThenLoad. The coroutine then polls every frame. An entered lobby resumes the load as host. A set _failed flag breaks out with "Always host lobby: loading solo", and a passed deadline takes the timeout path. _failed is set by the OnLobbyCreated postfix whenever the result is anything other than k_EResultOK. A single failed answer therefore decides the whole load, whatever the error was.

The result codes Steam gives here are quite different from one another. k_EResultTimeout, k_EResultNoConnection, k_EResultServiceUnavailable, k_EResultBusy and k_EResultTryAnotherCM all mean Steam's backend could not serve the request right now. Asking again shortly afterwards often works. Today the player gets a solo game and a warning in the log. The only way to get a lobby is to go back to the menu and load again, which is exactly what a retry would do for them.

I want the failure branch of the coroutine to tell these cases apart. If the last error is one of those temporary codes and retries are left, it waits a short fixed delay, asks Steam for a lobby again, and keeps polling. Otherwise it loads solo exactly as now. To make that decision the coroutine needs the failing code. So the postfix's failure branch also stores result.m_eResult in a new field next to _failed, and an attempt counter records which try is running. The prefix resets both fields for every new load, alongside the flags it already resets. The existing warning text in the postfix stays as it is, so each failed try still logs its code.

Retrying must not confuse the late-lobby handling. That code rests on _waiting, _created, _expectLate and _abandonedId. A request that returned an error produced no lobby, so nothing needs to be left before asking again. _created is still false, and _abandonedId is still 0 because it is only written on success. _waiting stays true through the pause and the new request. Any answer to the new request therefore lands in the normal "waiting" branch of the postfix, and the abandoned-lobby path cannot fire for it. Only _failed has to be cleared before the new request, or the next poll would see the old failure and stop at once.

The deadline is the other thing to settle. It is a local in WaitThenLoad, set once from TimeoutSeconds. If a retry kept the old deadline, a failure that arrived after 8 s would leave the new request only about 2 s minus the pause to get an answer. It would then time out and go down the abandon path for no good reason. So each new request gets its own deadline of TimeoutSeconds from the moment it is sent. That keeps the class comment true per request: if Steam doesn't answer a request within TimeoutSeconds, the load goes on solo. The worst case with the default settings is three full timeouts plus two pauses. That only happens when Steam keeps failing slowly, and every failing answer is logged. The timeout path itself is left alone, with no retry after a timeout. A timed-out request may still produce a lobby later, and the existing _expectLate logic only tracks one such request. Sending a second one on top would give two lobbies that could arrive late, with only one id slot to match against.

Another approach would be to loop inside the postfix and call CreateLobby again from there. That would run inside Steam's callback dispatch, with no way to wait between tries. It would also mix the retry decision into code whose comment says postfixes only observe. The coroutine already owns the waiting, so the pause is just another yield loop measured on Time.realtimeSinceStartup, the same clock the deadline uses.

The new request is made through a small helper rather than inline, so it can sit in a try/catch like the prefix does. A yield cannot sit inside a try with a catch, but a plain call can. Before asking again, the helper runs WhyNotOnline. If Steam has dropped offline during the pause, it logs the reason with "not retrying" and returns false, and the coroutine loads solo. If Singleton<Lobby>.Instance has become null, it also returns false. If the lobby is already in a lobby, for instance because an invite was accepted during the pause, the helper does not create another. It still returns true, so the next poll sees inLobby and loads as host. An exception from CreateLobby is logged as a warning, and the load goes on solo rather than hanging the coroutine.

Which codes count as temporary is a judgement call. I include k_EResultFail as well, because Steam uses it as a generic catch-all for lobby creation, and one more try costs only the pause. k_EResultRateLimitExceeded is in too, since waiting is exactly what it asks for. k_EResultLimitExceeded is left out. Codes such as access denied or invalid parameters are left out too, because repeating the same request cannot change them. Those still go solo on the first failure, as today.

The number of retries becomes a preference next to the existing toggle, with a default of 2 and a new key, so the "AlwaysHostLobby" entry is untouched. Setting it to 0 gives exactly today's behaviour. The value is clamped between 0 and a fixed maximum of 5 whenever it is read, so a hand-edited config with a huge or negative number cannot make the load wait for minutes or behave oddly. It is read each time a failure is handled, not cached, which matches how _enabled.Value is read in the prefix.

Consider an example with the default of 2 retries. The first request fails with k_EResultTimeout. Today the coroutine logs "loading solo" on the next frame. With the change, _attempt is 1, which is ≤ 2, and the code is temporary. So it logs "Always host lobby: retrying in 2 s (attempt 2 of 3)", waits 2 s, sends the request, and resets the deadline to 10 s from then. If the second answer succeeds and the lobby is entered, the load continues as host. If the third try also fails, _attempt is 3, which is > 2. The coroutine then warns "still no lobby after 3 attempts" and loads solo.

A second example is a failure with a non-temporary code, say access denied. The retry condition is false on the first failure, so the behaviour matches today: the postfix warning, then "loading solo". The extra warning is only written when more than one attempt was made, so this case logs nothing new.

The comments need mending with the behaviour. The class comment now says that a failed creation loads solo. It has to say that temporary errors are retried and what still leads to solo. WaitThenLoad's summary says polling ends when "creation fails". It should say it ends when creation fails for good, and that each new request gets its own deadline.

For tests, the points to pin down are these. With retries set to 0, a temporary failure loads solo at once. With retries at N, a run of temporary failures leads to exactly N further CreateLobby calls and then a solo load. A non-temporary code never retries. A success on a retry loads as host and leaves no abandoned-lobby state behind. A timeout after a retry still goes through the existing abandon path, with _expectLate set when no lobby was created. The StartGame prefix must still swallow duplicate starts for the whole span including pauses, because _waiting stays true throughout.

@@ -14,14 +14,19 @@
 {
     // When loading a save outside a lobby, create a Steam lobby first, so friends can be invited or
     // use Steam's "Join Game" at any time. A lobby is created only while Steam is signed in; otherwise
-    // the load goes on solo. If Steam doesn't answer within TimeoutSeconds, or creating the lobby
-    // fails, the load proceeds without one (solo).
+    // the load goes on solo. If Steam doesn't answer a request within TimeoutSeconds, the load proceeds
+    // without one (solo). If creating the lobby fails with an error that usually passes (Steam busy,
+    // timed out, no connection), creation is tried again after RetryDelaySeconds, up to the number of
+    // retries set in the preferences; any other error, or the last failed try, loads solo.
     [HarmonyPatch]
     public static class AlwaysHostLobby
     {
         private const float TimeoutSeconds = 10f;
+        private const float RetryDelaySeconds = 2f;
+        private const int MaxRetries = 5;
 
         private static MelonPreferences_Entry<bool> _enabled;
+        private static MelonPreferences_Entry<int> _retries;
         /// <summary>
         /// True from the CreateLobby request until WaitThenLoad stops waiting. While it is set,
         /// lobby results belong to the pending load.
@@ -33,6 +38,8 @@
         private static bool _resuming;
         private static bool _created;     // our CreateLobby produced a lobby
         private static bool _failed;      // CreateLobby returned an error
+        private static EResult _lastError; // result of the last failed CreateLobby
+        private static int _attempt;      // 1 for the first CreateLobby of this load, counting up with each retry
         // After a timeout, a lobby that Steam still creates for our request is left again while
         // this window is open.
         private static float _abandonedUntil;
@@ -48,6 +55,9 @@
             _enabled = cat.CreateEntry("AlwaysHostLobby", true,
                 "Always host a lobby",
                 "Create a Steam lobby automatically when loading a save, so friends can be invited or use Steam's Join Game at any time.");
+            _retries = cat.CreateEntry("AlwaysHostLobbyRetries", 2,
+                "Lobby creation retries",
+                "How many more times to try creating the lobby when Steam reports a temporary error, before loading solo (0 to " + MaxRetries + ").");
         }
 
         // Why this session can't put players on Steam, or null if it could.
@@ -61,6 +71,59 @@
             }
             catch (Exception e) { return "Steam check failed (" + e.Message + ")"; }
             return null;
+        }
+
+        // Steam errors that usually pass on their own, so asking again can succeed.
+        private static bool IsTransient(EResult r)
+        {
+            switch (r)
+            {
+                case EResult.k_EResultFail:
+                case EResult.k_EResultTimeout:
+                case EResult.k_EResultNoConnection:
+                case EResult.k_EResultServiceUnavailable:
+                case EResult.k_EResultBusy:
+                case EResult.k_EResultTryAnotherCM:
+                case EResult.k_EResultRateLimitExceeded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Retries allowed for one load, from the preference, kept between 0 and MaxRetries.
+        private static int RetriesAllowed()
+        {
+            int n = _retries == null ? 0 : _retries.Value;
+            return Mathf.Clamp(n, 0, MaxRetries);
+        }
+
+        // Asks Steam for a lobby again for the pending load. False if Steam went offline or the
+        // request couldn't be made; the load then goes on solo. If a lobby was entered meanwhile,
+        // no new one is requested and the next poll loads as host.
+        private static bool TryCreateAgain()
+        {
+            try
+            {
+                string reason = WhyNotOnline();
+                if (reason != null)
+                {
+                    Log.Info("Always host lobby: " + reason + "; not retrying");
+                    return false;
+                }
+                Lobby lobby = Singleton<Lobby>.Instance;
+                if (lobby == null) return false;
+                // A failed request leaves no lobby behind, so only the failure flag needs clearing.
+                _failed = false;
+                _attempt++;
+                if (!lobby.IsInLobby) lobby.CreateLobby();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning("Always host lobby: couldn't retry creating the lobby: " + e.Message);
+                return false;
+            }
         }
 
         // --- Steam lobby result capture. Postfixes observe; they never suppress, replace, or rethrow.
@@ -88,7 +151,12 @@
             // The id is kept on success, so a timeout that comes after creation can still leave
             // this lobby.
             if (result.m_eResult == EResult.k_EResultOK) { _created = true; _abandonedId = result.m_ulSteamIDLobby; }
-            else { _failed = true; MelonLogger.Warning($"Always host lobby: Steam couldn't create the lobby ({result.m_eResult})"); }
+            else
+            {
+                _failed = true;
+                _lastError = result.m_eResult;
+                MelonLogger.Warning($"Always host lobby: Steam couldn't create the lobby ({result.m_eResult})");
+            }
         }
 
         [HarmonyPostfix]
@@ -125,8 +193,9 @@
         }
 
         /// <summary>
-        /// Polls each frame until a lobby is in place, creation fails, or TimeoutSeconds pass, then
-        /// resumes the held StartGame once.
+        /// Polls each frame until a lobby is in place, creation fails for good, or TimeoutSeconds pass
+        /// without an answer, then resumes the held StartGame once. A temporary failure is retried
+        /// after RetryDelaySeconds, and each new request gets its own TimeoutSeconds.
         /// </summary>
         private static System.Collections.IEnumerator WaitThenLoad(LoadManager load, SaveInfo info, bool allowLoadStacking, bool allowSaveBackup)
         {
@@ -155,6 +224,21 @@
                 // Checked after inLobby, so a lobby that is already entered still loads as host.
                 if (_failed)
                 {
+                    // A temporary error gets another try while retries are left. Nothing was
+                    // created, so the late-lobby handling has nothing to track for the failed try.
+                    if (_attempt <= RetriesAllowed() && IsTransient(_lastError))
+                    {
+                        Log.Info($"Always host lobby: retrying in {RetryDelaySeconds:0} s (attempt {_attempt + 1} of {RetriesAllowed() + 1})");
+                        float resumeAt = Time.realtimeSinceStartup + RetryDelaySeconds;
+                        while (Time.realtimeSinceStartup < resumeAt) yield return null;
+                        if (TryCreateAgain())
+                        {
+                            deadline = Time.realtimeSinceStartup + TimeoutSeconds;
+                            continue;
+                        }
+                    }
+                    if (_attempt > 1)
+                        MelonLogger.Warning($"Always host lobby: still no lobby after {_attempt} attempts");
                     Log.Info("Always host lobby: loading solo");
                     break;
                 }
@@ -218,6 +302,8 @@
                     _waiting = true;
                     _created = false;
                     _failed = false;
+                    _lastError = EResult.k_EResultOK;
+                    _attempt = 1;
                     _abandonedUntil = 0f;
                     _abandonedId = 0;
                     _expectLate = false;
